Replacing a part's serial numbers or its warehouse stock levels takes the submitted list as it comes. Padded, blank or repeated serials count as separate serials, a warehouse listed twice silently loses one of its minimums, and neither request checks that the part or a warehouse exists.

Serial lists should ignore surrounding spaces, blanks and repeats, as adding or removing serials by text already does. Stock level lists with a repeated or unknown warehouse should be refused, with every offending warehouse reported. A missing part should give a not-found error on both. Refused requests must change nothing.

I start from the two methods that replace a whole list on a part, PutSerialsAsync and PutStockLevelsAsync. Both go straight from the submitted list to loading the stored rows and comparing. Nothing in between asks whether the list makes sense or whether the id belongs to a part at all. The comparison is sound when the input is clean, but it has no answer for input that is not.

The serial side is the clearer case because the same class already knows how to do it properly. AppendSerialsAsync and RemoveSerialsAsync split their text, trim each piece, drop the blank ones, remove repeats and sort. PutSerialsAsync does none of that and matches on exact string equality. So a padded serial is tidied when it arrives as text and treated as a different serial when it arrives in a replacement list.

A worked example shows the effect. Take a part with A and B stored, and a submitted list of "B " with a trailing space, "C", "C" and an empty string. Under the present lines A is missing from the list, so it is removed, and B is removed too, because the list contains "B " and not "B". nRemoved ends at 2. The second loop then visits four entries, and none equals a stored serial, so all four pass the not-stored test, including the repeat and the blank one.

With the list cleaned first, the same request becomes B and C. A is removed, B matches its stored row and stays, and only C passes the not-stored test. That is one removal and one addition, which is plainly what the person sending the list means.

I want one definition of a clean serial list and not a third copy of the same chain. CleanSerials takes any sequence of strings, filters blanks, trims, removes repeats and sorts. ParseSerials splits text with the pattern and timeout already in use and hands the pieces to CleanSerials. The two text methods call ParseSerials and the replacement method calls CleanSerials. Filtering blanks before trimming gives the same result as trimming first, since a string of only spaces is dropped either way, and it also means a null entry in a list is skipped and never reaches Trim.

For the text methods this has to be neutral, because purchase orders and work orders call them when serials are received or used. They get the same serials in the same order as before; the only difference is a List in place of an array, and both Contains and foreach work on either.

I consider making the replacement method split its entries on commas and whitespace as well, and decide against it. A list entry is already one serial as the caller sees it. Splitting "AB 12" into two serials would change the meaning of input that is accepted today, whereas removing the spaces around it does not. The shared rule is therefore the cleaning step, and the splitting stays with the text form.

Stock levels need a different answer. Each entry carries a warehouse and a minimum, so a repeated warehouse is not harmless noise: the two minimums may disagree. The present lookup takes FirstOrDefault, and the comment beside it says the first entry supplies the minimum. If warehouse 1 is stored with a minimum of 5 and the list holds warehouse 1 with 8 and again with 3, the stored row becomes 8 and the 3 vanishes without a word. A repeated warehouse that is not stored yet is probably worse, since the adding loop compares only with the rows loaded at the start and would add it twice.

I therefore refuse the list and do not pick a winner. ValidateStockLevelsAsync groups the entries by PartWarehouseId and records VALIDATION_NOT_UNIQUE for any warehouse with more than one entry. In the example the caller gets that error with the text "PartWarehouse [1]", and the stored minimum stays at 5. I also refuse repeats whose minimums agree; the rule is easier to state and to test that way, and a client sending them most likely has a bug worth hearing about.

The same pass checks that each warehouse exists. Without it, an unknown id only fails at the save, probably as a database exception from a foreign key and not as a validation error the caller can read. I use VALIDATION_REFERENTIAL_INTEGRITY there, which keeps a bad warehouse distinct from NOT_FOUND, the code I use for the missing part. Both checks run for every distinct warehouse, so a list with several problems reports all of them in one response. The price is one small query per distinct warehouse, which seems acceptable for a list that holds at most one entry per warehouse.

The missing part itself is the third gap. With an id that matches nothing and an empty list, there are no stored rows to remove and nothing to add, so the request most likely ends as an apparent success for a part that does not exist. ExistsAsync already answers the question, so both methods call it first, record NOT_FOUND against "id" and return null. Its summary speaks only of the check after a concurrency exception, so I widen that wording. A delete that lands between this check and the save is still possible, and the later handling stays responsible for it.

Order matters in both methods. The existence check and the stock level validation come before the stored rows are loaded, so when a request is refused no tracked row has been touched and nothing waits in the context for a later save. Cleaning the serials cannot fail, so it needs no error path of its own.

There are consequences a caller can notice. A list made only of blanks now cleans to an empty list, which removes every stored serial, just as sending an empty list does. If a padded serial is already stored from an earlier request, the next replacement removes that row and stores the trimmed form, which I regard as a repair. Both endpoints in PartController await these methods, and I still have to check that they turn a null result into an error response for the new cases; null with a recorded error is not a new signal for them, as far as I know.

Tests should pin the serial example above down to its result of B and C, and check that an entry with an inner space survives whole. For stock levels they should cover a warehouse listed twice, an unknown warehouse, and a list with both faults that reports both, each time confirming that the stored minimums have not moved. Both methods need a case with an unknown part id and an empty list that returns null with NOT_FOUND. Finally, a text such as "C, A  C," should still parse to A and C for the append and remove paths, so that the shared helper is held to today's behaviour.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Used after a concurrency exception to tell a row that was deleted meanwhile (NOT_FOUND)
-        /// from one that was changed (CONCURRENCY_CONFLICT).
+        /// from one that was changed (CONCURRENCY_CONFLICT), and before replacing serials or stock
+        /// levels to refuse a part that does not exist.
         /// </summary>
         internal async Task<bool> ExistsAsync(long id)
         {
@@ -301,12 +302,46 @@
         }
 
         /// <summary>
+        /// The one definition of a clean serial list, shared by every method that takes serials:
+        /// blank entries are dropped, the rest are trimmed, repeats are removed and the result is
+        /// sorted.
+        /// </summary>
+        private static List<string> CleanSerials(IEnumerable<string> serials)
+        {
+            return serials
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits free text on whitespace and commas, then cleans the pieces. Example: "C, A  C,"
+        /// gives A and C.
+        /// </summary>
+        private static List<string> ParseSerials(string serialText)
+        {
+            return CleanSerials(Regex.Split(serialText, @"[\s,]+", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(2000)));
+        }
+
+        /// <summary>
         /// Replaces the whole serial set: stored serials missing from the list are removed and
         /// listed serials not yet stored are added. Example: stored {A,B}, submitted {B,C} removes
-        /// A, adds C and logs "(+1, -1)". Matching uses exact string equality.
+        /// A, adds C and logs "(+1, -1)". The submitted list is cleaned first, but its entries are
+        /// not split, so a serial may contain spaces or commas. Matching uses exact string equality.
         /// </summary>
         internal async Task<List<string>> PutSerialsAsync(long id, List<string> serials)
         {
+            // Checked up front, because an empty list for a missing part has nothing to save that
+            // could fail.
+            if (!await ExistsAsync(id))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "id");
+                return null;
+            }
+
+            var submitted = CleanSerials(serials);
             var nAdded = 0;
             var nRemoved = 0;
             //Okay the mean old purge and load
@@ -316,14 +351,14 @@
             // against that list, not against what has been removed.
             foreach (var s in existing)
             {
-                if (!serials.Contains(s.Serial))
+                if (!submitted.Contains(s.Serial))
                 {
                     ct.PartSerial.Remove(s);
                     nRemoved++;
                 }
             }
 
-            foreach (var s in serials)
+            foreach (var s in submitted)
             {
                 if (!existing.Any(z => z.Serial == s))
                 {
@@ -370,11 +405,7 @@
             // Empty or blank text is a no-op: no save and no event is logged.
             if (String.IsNullOrWhiteSpace(serialText))
                 return;
-            //remove crap off it and split it and sort it and remove duplicates
-            var serials = Regex.Split(serialText, @"[\s,]+", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(2000))
-                .Select(x => x.Trim())
-                .Where(x => !String.IsNullOrWhiteSpace(x))
-                .Distinct().OrderBy(x => x).Select(x => x).ToArray();
+            var serials = ParseSerials(serialText);
 
             var nAdded = 0;
             var existing = await ct.PartSerial.Where(z => z.PartId == partId).OrderBy(z => z.Serial).ToListAsync();
@@ -404,11 +435,7 @@
         {
             if (String.IsNullOrWhiteSpace(serialText))
                 return;
-            //remove crap off it and split it and sort it and remove duplicates
-            var serials = Regex.Split(serialText, @"[\s,]+", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(2000))
-                .Select(x => x.Trim())
-                .Where(x => !String.IsNullOrWhiteSpace(x))
-                .Distinct().OrderBy(x => x).Select(x => x).ToArray();
+            var serials = ParseSerials(serialText);
 
             var nRemoved = 0;
             //Okay the mean old purge and load
@@ -431,13 +458,46 @@
         }
 
         /// <summary>
+        /// Checks a submitted stock level list before PutStockLevelsAsync touches any row. A
+        /// repeated warehouse is refused because its minimums may disagree, and an unknown one
+        /// because no row could refer to it. Every offending warehouse adds its own error, so all
+        /// problems are reported in one response.
+        /// </summary>
+        private async Task ValidateStockLevelsAsync(List<PartStockLevel> proposedStockLevels)
+        {
+            foreach (var warehouseEntries in proposedStockLevels.GroupBy(z => z.PartWarehouseId))
+            {
+                var warehouseId = warehouseEntries.Key;
+
+                //ONE ENTRY PER WAREHOUSE
+                if (warehouseEntries.Count() > 1)
+                    AddError(ApiErrorCode.VALIDATION_NOT_UNIQUE, "generalerror", $"PartWarehouse [{warehouseId}]");
+
+                //WAREHOUSE MUST EXIST
+                if (!await ct.PartWarehouse.AnyAsync(z => z.Id == warehouseId))
+                    AddError(ApiErrorCode.VALIDATION_REFERENTIAL_INTEGRITY, "generalerror", $"PartWarehouse [{warehouseId}]");
+            }
+        }
+
+        /// <summary>
         /// Syncs stock levels by warehouse: a stored row whose warehouse is missing from the list
         /// is removed, a matched row gets the new MinimumQuantity, and an unmatched warehouse is
         /// added. Example: stored W1(5), W2 and submitted W1(8), W3(2) give W1=8, W2 removed, W3
-        /// added, logged "(+1, -1)"; in-place updates are not counted.
+        /// added, logged "(+1, -1)"; in-place updates are not counted. A missing part or a list
+        /// that fails validation returns null with errors recorded and changes nothing.
         /// </summary>
         internal async Task<List<PartStockLevel>> PutStockLevelsAsync(long id, List<PartStockLevel> putPartStockLevels)
         {
+            if (!await ExistsAsync(id))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "id");
+                return null;
+            }
+
+            await ValidateStockLevelsAsync(putPartStockLevels);
+            if (HasErrors)
+                return null;
+
             var nAdded = 0;
             var nRemoved = 0;
 
@@ -446,8 +506,8 @@
 
             foreach (var existingPS in existingPartStockLevel)
             {
-                // If a warehouse appears more than once in the submitted list, the first entry
-                // supplies the minimum.
+                // Validation has already refused repeated warehouses, so at most one submitted
+                // entry matches.
                 var putPS = putPartStockLevels.Where(z => z.PartWarehouseId == existingPS.PartWarehouseId).FirstOrDefault();
                 if (putPS == null)
                 {
